GameEvent leaves the game in a half-applied state when something goes wrong while its actions run. If one action throws, the actions before it keep their effects, the event is not marked executed, and Undo then refuses to reverse anything. Undo also calls Undo on every action, including ones that were skipped in skip mode and never ran. An event's execution should succeed or fail as a whole, through both the checked and the forced path. Undo should reverse exactly the actions that actually ran, so that undoing never touches state the event did not change.

Today GameEvent has two ways to run its actions. ExecuteActions loops over Actions and hands each one to ExecuteAction, which returns early for an action whose Skip flag is set while EventManager.SkipModeStatic is on. ForceExecute calls action.Execute() on every action with no checks at all. Both set Executed to true only after the loop finishes. Undo checks Executed and then walks Actions from the last index back to zero, calling Undo on each, and finally clears the flag.

The first weakness is partial failure, and the doc comment on ExecuteActions already admits it: if action i throws, actions before it have already run and Executed stays unset. The catch block logs "Error in {Name} in IAction at index: {i}" and rethrows. The effects of the earlier actions are left behind. Because Executed is false, a later Undo returns at its first line, so those effects cannot be reversed through the event at all. ForceExecute has the same hole and no logging at all. BlinkEvent calls ExecuteActions directly, and EventManager calls TryExecute and catches and logs what escapes, so the game probably carries on after such a failure with stray state.

The second weakness is in Undo. It reverses every entry of Actions, regardless of whether that action ran. Suppose Actions is [A, B, C], B has Skip set, and skip mode is on. TryExecute runs A and C, skips B, and marks the event executed. Undo then calls C.Undo(), B.Undo(), A.Undo(). B is reversed although it was never applied, which for an action that toggles or decrements something is an actual change to game state. Whether skip mode is still on by the time Undo runs does not matter, because the question is what happened during execution, not what the flag says now.

Both problems come from one gap: the event does not remember which actions it actually applied. So I want a per-event record of the applied actions, filled during a run. Undo walks that record instead of Actions. Once the record exists, rolling back a failed run is a matter of undoing what the current run has applied so far.

I keep the in-progress list local to each run and copy it into the stored record only when the run finishes cleanly. The alternative, clearing the stored record at the start of every run, has a bad edge. If an already-executed event is run again and the second run fails, Executed stays true from the first run. The record would then hold only the rolled-back partial run, and the first run's effects would become unreachable by Undo. With a local list, a failed run rolls back its own actions and leaves the stored record and the Executed flag exactly as they were. A successful run replaces the record and sets Executed, which matches today's semantics: one Undo reverses one run.

For storage I add a private appliedActions field marked [NonSerialized]. The class is [Serializable] and its Actions go through Odin serialization, so a runtime record must stay out of saved data. Access goes through a lazy AppliedActions getter using ??=. That guards against instances a serializer builds without running field initialisers, which a readonly initialised field would not survive. Nothing public changes shape.

ExecuteAction gains a second parameter, the run's list. After action.Execute() returns normally, it appends the action. A skipped action still returns early and so is never recorded. An action whose Execute throws is never recorded either, which is right because its own partial effects are its own business.

ExecuteActions keeps its loop and its error text unchanged. In the catch it now calls a RollBack helper on the run's list before the bare throw, so the original exception still reaches the caller. Take [A, B, C] where B throws. Under the present lines, A stays applied, the log says index 1, Executed stays false, and Undo later does nothing. Under the new lines, the same message is logged, A.Undo() runs, the exception propagates, Executed stays false and the stored record is untouched. Because `throw;` inside a catch rethrows the caught exception even after other calls in between, the exception type and stack reaching EventManager stay the same.

RollBack walks the list from last to first. It wraps each Undo in its own try and logs any failure with Debug.LogError naming the event and the action type, followed by Debug.LogException. It then continues with the rest. Letting a rollback failure escape would hide the original exception and leave the remaining actions applied, which is worse than logging and carrying on. A Remember helper copies a successful run into the stored record and sets Executed, so both execution paths finish the same way.

ForceExecute keeps its promise to ignore conditions and Skip flags. It now records each action after it executes, rolls back and rethrows on failure, and calls Remember on success. Its comment said that a throwing action leaves Executed unset. That stays true, but the comment must also say that the earlier actions are undone. Likewise, the TryExecute comment gains that the already-run actions are reversed before the exception propagates. IndexedForceExecutor uses ForceExecute and gets the same guarantee.

Undo now iterates the stored record backwards. It removes each entry only after that entry's Undo returns, and clears Executed only when the record is empty. If an action's Undo throws, the code logs which action failed and rethrows. Executed then stays true and the record still holds exactly the actions not yet reversed, so a second Undo resumes at the failing action rather than undoing the earlier ones twice. In verbose mode I log each undone action with the same wording pattern as the execute log. For the skipped-B example, the new Undo calls C.Undo() and A.Undo() only. InvokeUndo needs no change, because it delegates to Undo and TryExecute.

ForgetExecution clears the flag so RepeatableGameEvent can run a child again. It now drops the record as well. Undo after forgetting already returned immediately, so this only keeps a stale list from lingering, and the next successful run writes a fresh record anyway. Its comment changes from "clears only the flag" to say that it clears the flag and the record, while the effects still stay.

Caller-visible differences come down to three. A failing run reverses the actions it had already applied before the exception arrives. Undo no longer calls Undo on actions that were skipped or never ran. A failing Undo can be retried without double-undoing. Every line that callers compile against keeps its signature. The example scenes add to Conditions and Actions exactly as before, since those lists are untouched.

A test should pin down four things. With B throwing in [A, B, C], A's Undo is called once, C never executes, the exception propagates, and Executed is false. With B skipped in skip mode, Undo calls C then A and never B. With an executed event whose re-run fails, a later Undo still reverses the first run. With an Undo that throws on its first attempt and succeeds on its second, each earlier action is undone exactly once.

@@ -1,7 +1,10 @@
 /*
  * A plain event: named lists of conditions and actions plus an Executed flag. TryExecute checks
  * the conditions in order, stops at the first unsatisfied one, and only when all pass runs every
- * action and sets Executed; Undo reverses the actions last to first and clears the flag.
+ * action and sets Executed. Each successful run remembers which actions actually ran; Undo
+ * reverses exactly those, last to first, and clears the flag. A run that fails part way undoes
+ * the actions it had already applied before the exception propagates, so an event is either
+ * fully applied or not applied at all.
  * ForceExecute runs all actions with no condition or skip checks. A condition's or action's Skip
  * flag counts only while EventManager's static skip mode is on, and verbose mode logs each
  * satisfied condition and executed action.
@@ -37,6 +40,16 @@
       #endregion
 
       /// <summary>
+      /// The actions that actually ran in the last successful execution, in the order they ran.
+      /// Skipped actions are absent, so Undo reverses only what was applied. Kept out of
+      /// serialization; the lazy getter covers instances created without running initialisers.
+      /// </summary>
+      [NonSerialized]
+      private List<IAction> appliedActions;
+
+      private List<IAction> AppliedActions => appliedActions ??= new List<IAction>();
+
+      /// <summary>
       /// Conditions are set up before actions; a throwing item logs the event name and its index,
       /// and the bare throw passes the original exception on unchanged.
       /// </summary>
@@ -75,7 +88,7 @@
 
       /// <summary>
       /// A failed condition returns false and leaves Executed as it was; an action exception
-      /// propagates after being logged.
+      /// propagates after being logged and after the actions already run are undone.
       /// </summary>
       public bool TryExecute()
       {
@@ -88,16 +101,36 @@
       }
 
       /// <summary>
-      /// Does nothing unless executed; undoing from the last action back to the first unwinds the
-      /// effects in the reverse of the order they were applied.
+      /// Does nothing unless executed; undoes only the actions that ran in the last execution, from
+      /// the last back to the first, so effects unwind in the reverse of the order they were applied
+      /// and skipped actions are left alone. Each action is forgotten once its undo succeeds, so if
+      /// one throws, Executed stays set and a later Undo resumes at the failing action.
       /// </summary>
       public void Undo()
       {
          if (!Executed)
             return;
 
-         for (var i = Actions.Count - 1; i >= 0; i--)
-            Actions[i].Undo();
+         var applied = AppliedActions;
+         for (var i = applied.Count - 1; i >= 0; i--)
+         {
+            var action = applied[i];
+
+            try
+            {
+               action.Undo();
+            }
+            catch (Exception)
+            {
+               Debug.LogError($"Error in {Name} while undoing {nameof(IAction)} {action.GetType().Name}");
+               throw;
+            }
+
+            applied.RemoveAt(i);
+
+            if (EventManager.VerboseModeStatic)
+               Debug.Log("Action " + action.GetType().Name + " on " + Name + " was undone!");
+         }
 
          Executed = false;
       }
@@ -130,24 +163,39 @@
       }
 
       /// <summary>
-      /// Ignores conditions and Skip flags and has no logging wrapper, so a throwing action leaves
-      /// Executed unset.
+      /// Ignores conditions and Skip flags and has no logging wrapper. A throwing action leaves
+      /// Executed unset, and the actions that ran before it are undone before the exception
+      /// propagates.
       /// </summary>
       public void ForceExecute()
       {
-         foreach (var action in Actions)
-            action.Execute();
-
-         Executed = true;
-      }
-
-      /// <summary>
-      /// Clears only the flag; the actions' effects stay, so the event can run again, which
-      /// RepeatableGameEvent relies on for its children.
+         var applied = new List<IAction>();
+
+         try
+         {
+            foreach (var action in Actions)
+            {
+               action.Execute();
+               applied.Add(action);
+            }
+         }
+         catch (Exception)
+         {
+            RollBack(applied);
+            throw;
+         }
+
+         Remember(applied);
+      }
+
+      /// <summary>
+      /// Clears the flag and the record of which actions ran; the actions' effects stay, so the
+      /// event can run again, which RepeatableGameEvent relies on for its children.
       /// </summary>
       public void ForgetExecution()
       {
          Executed = false;
+         AppliedActions.Clear();
       }
 
       public T Accept<T>(IGameEventVisitor<T> visitor)
@@ -179,25 +227,29 @@
          return true;
       }
       /// <summary>
-      /// If action i throws, actions before it have already run and Executed stays unset.
+      /// If action i throws, the actions before it that ran are undone in reverse order, Executed
+      /// and the record of a previous run stay as they were, and the exception propagates.
       /// </summary>
       public void ExecuteActions()
       {
+         var applied = new List<IAction>();
+
          for (var i = 0; i < Actions.Count; i++)
          {
             try
             {
                var action = Actions[i];
-               ExecuteAction(action);
+               ExecuteAction(action, applied);
             }
             catch (Exception)
             {
                Debug.LogError($"Error in {Name} in {nameof(IAction)} at index: {i}");
-               throw;
-            }
-         }
-
-         Executed = true;
+               RollBack(applied);
+               throw;
+            }
+         }
+
+         Remember(applied);
       }
       /// <summary>
       /// A skipped condition counts as satisfied without calling IsSatisfied; otherwise the result
@@ -218,18 +270,53 @@
          return true;
       }
       /// <summary>
-      /// A skipped action is not run, yet it does not stop ExecuteActions from marking the event
-      /// executed.
-      /// </summary>
-      void ExecuteAction(IAction action)
+      /// A skipped action is not run and not recorded, yet it does not stop ExecuteActions from
+      /// marking the event executed. An action is recorded only once its Execute returns.
+      /// </summary>
+      void ExecuteAction(IAction action, List<IAction> applied)
       {
          if (action.Skip && EventManager.SkipModeStatic)
             return;
 
          action.Execute();
+         applied.Add(action);
 
          if (EventManager.VerboseModeStatic)
             Debug.Log("Action " + action.GetType().Name + " on " + Name + " was executed!");
+      }
+
+      /// <summary>
+      /// Undoes the actions of a failed run from the last back to the first. A failing undo is
+      /// logged and the rest are still undone, so the exception that caused the rollback is the
+      /// one the caller sees.
+      /// </summary>
+      private void RollBack(List<IAction> applied)
+      {
+         for (var i = applied.Count - 1; i >= 0; i--)
+         {
+            var action = applied[i];
+
+            try
+            {
+               action.Undo();
+            }
+            catch (Exception exception)
+            {
+               Debug.LogError($"Error in {Name} while rolling back {nameof(IAction)} {action.GetType().Name}");
+               Debug.LogException(exception);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stores the actions of a successful run so Undo can reverse exactly them, and marks the
+      /// event executed.
+      /// </summary>
+      private void Remember(List<IAction> applied)
+      {
+         AppliedActions.Clear();
+         AppliedActions.AddRange(applied);
+         Executed = true;
       }
 
       /// <summary>
